The headhunting top always builds a row for every clan member with non-negative points, so a large clan gets a very long list. Let whoever sets up the view in the inspector cap how many rows appear, with no cap by default. The bottom row actually shown should always be the one marked as last, which today fails when the final member is skipped.

Assigning the member list clears the old rows and then walks every index up to value.Count. Members with negative points are passed over, and everyone else gets a row. Nothing bounds the number of rows, so the list is as long as the clan's set of non-negative entries, and each of those entries costs a full ClanMemberElement. For a view that is meant to present a top, a limit is a reasonable thing to configure per prefab, and the serialized fields at the head of the class are the natural place for it.

The limit cannot simply stop the loop, because of the second argument to Init. It is i >= value.Count - 1, so it is true only for the final item of the list. The comment above the loop already admits that no row receives it when that item is skipped. A cap would turn that corner case into the normal one, since the final item would usually lie beyond the cut. I therefore want to know which index supplies the bottom row before any row is built, and use that index both as the loop bound and as the flag condition. Trimming value itself before the loop would be shorter, but negative entries would then eat into the allowance, and the stored list would no longer match what was assigned.

Take points 40, 25, 10 and -1 with no limit. At present the flag needs index 3, which is skipped, so three rows appear and none is marked last. With the new lines the last row index is 2, the same three rows appear, and the one with 10 points is marked. Now take 40, -1, 25 and 10 with a limit of 2. The negative entry does not count, so the last row index is 2 and the rows are those with 40 and 25 points, the latter marked last. Their indexes are still 0 and 2, so the gap in Place that the comment describes remains as it is.

Zero or less means no limit, and zero is the default, so existing prefabs should keep the same set of rows; the only difference they can notice is the last mark appearing when trailing members are skipped. An empty list, or one with only negative points, gives -1 and the loop body never runs. The cap takes members in the order they arrive, so it relies on the view model probably sorting by points already; I would check that before setting a limit on a prefab.

A test should pin down the row count and the marked row for a limit of zero, a limit below the number of eligible members, a limit above it, and a negative entry both in the middle and at the end. The info view only calls Show and Hide on this object, and neither signature needs to move. The comments describing the row rule and the flag have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows clan members ranked by headhunting points in a scroll area. Bindings push the member list,
  * the empty flag and the empty text from the view model. Assigning the list destroys the old rows
- * and builds one ClanMemberElement per member whose points are not negative. Show and Hide toggle
+ * and builds one ClanMemberElement per member whose points are not negative, up to an optional
+ * row limit set in the inspector. Show and Hide toggle
  * the object, clear rows, manage the TopChanged subscription and call the view model's OnShow and
  * OnHide.
  */
@@ -19,6 +20,8 @@
 	{
 		[SerializeField] private ScrollRect _scroller;
 		[SerializeField] private Text _noResultText;
+		// The most rows the list may show. Zero or less means no limit.
+		[SerializeField] private int _maxRows = 0;
 		private readonly List<ClanMemberElement> _members = new List<ClanMemberElement>();
 		private List<ClanMemberData> _shownMembers;
 
@@ -90,6 +93,26 @@
 			_members.Clear();
 		}
 
+		/// <summary>
+		/// Index of the member that gets the bottom row, or -1 when nobody gets a row. Members with
+		/// negative points have no row, so they do not count towards the row limit.
+		/// </summary>
+		private int GetLastRowIndex(List<ClanMemberData> members)
+		{
+			var lastRowIndex = -1;
+			var rowCount = 0;
+			for (var i = 0; i < members.Count; i++)
+			{
+				if (members[i].ClanChestPoints < 0)
+					continue;
+				lastRowIndex = i;
+				rowCount++;
+				if (_maxRows > 0 && rowCount >= _maxRows)
+					break;
+			}
+			return lastRowIndex;
+		}
+
 		private List<ClanMemberData> ShowMembers
 		{
 			get { return _shownMembers; }
@@ -100,9 +123,10 @@
 
 				// Negative points (the view model stores -1 for members without a headhunting
 				// entry) skip a row but still use an index, so after skipping index 2 the next row
-				// gets Place 3. Init's flag is true only for the list's last item, so no row gets
-				// it when that item is skipped.
-				for (var i = 0; i < value.Count; i++)
+				// gets Place 3. Init's flag is true for the bottom row that is really shown, even
+				// when later members are skipped or cut off by the row limit.
+				var lastRowIndex = GetLastRowIndex(value);
+				for (var i = 0; i <= lastRowIndex; i++)
 				{
 					var member = value[i];
                     if(member.ClanChestPoints < 0)
@@ -115,7 +139,7 @@
 					clanMemberView.SetDonateLevelVisible(false);
 					clanMemberView.SetRatingVisible(false);
                     clanMemberView.SetClanChestPointsVisible(true);
-					clanMemberView.Init(member, i >= value.Count - 1);
+					clanMemberView.Init(member, i == lastRowIndex);
 					clanMemberView.SetClanWarParticipationVisible(false);
 					clanMemberView.SetClanHeadhuntingParticipationVisible(false);
 					_members.Add(clanMemberView);
